The motor dialog tests imitate a user typing into the property grid with two separate steps: a raw descriptor write, then a by-name call of the grid's value-changed handler with two nulls. Both tests spell this out, and only one explains it. Typing a value into the motor grid should read as one action, explained once, so a future test cannot forget half of it. What the tests check must not change.

Both motor tests need to act as if someone typed a rated power into the grid. Today each does so by hand: it writes the value through a `PropertyDescriptor` on the grid's `SelectedObject`, then calls `motorDataPropertyGrid_PropertyValueChanged` by name with two nulls, because `SetValue` raises no grid event. The OK test carries a comment saying so, while the cancel test has the same call with no explanation. The two halves only make sense together, yet nothing ties them. A new test that copies the `SetValue` line and misses the call would change the object behind the form's back, and in a cancel test that could pass without exercising the path it is meant to cover.

I want one small static helper beside `OnDialog` that takes the `MotorDataForm`, a property name and a value, and performs both steps in the present order. The explanation about the missing event moves there. I pass the property name in and do not fix it to `RatedPower`, since the lookup is by string already and another motor property would need exactly the same treatment. The value is an `object` because that is what `SetValue` takes, so a double is boxed just as it is now.

I considered letting the helper also tick `editManualCheckBox`, since both tests do that first. I leave it in the tests: it is a separate user action, and the OK test reads the display name and property order between ticking the box and setting the value. Folding it in would mean reordering those reads. Driving the real grid editor would be closer to a user, but it depends on focus and key input, which is a poor trade for these tests.

With 15.0 in the OK test, the present lines call `power.SetValue(motorData, 15.0)` and then the handler; the new line does the same two things through the helper, and OK is clicked afterwards as before. In the cancel test, a catalogue power of 90 would give 95 written to the grid's object, followed by the handler and then `cancelButton_Click`, under both forms. The one difference is that the OK test fetches `SelectedObject` and looks up the `RatedPower` descriptor a second time inside the helper. Nothing between the two reads assigns the grid a new object, so it should be the same instance; reading it at the moment of the write is also the safer choice.

The local `motorData` in the cancel test has no other use and goes away, while the OK test keeps its own for the name and order. A misspelled property name still fails at once with a null reference, as the indexer lookup does now. No new test is needed, because the two existing ones pin the behaviour: one expects the value to be carried by OK, the other expects the catalogue power to survive a cancel, and the comment on why 5 is added stays with that test.

@@ -51,6 +51,19 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Enters a value in the motor grid of f as a user would: the property of the shown object
+        /// is set and the form is told of the change.
+        /// </summary>
+        static void EnterMotorValue(MotorDataForm f, string propertyName, object value)
+        {
+            object motorData = Ui.Get<PropertyGrid>(f, "motorDataPropertyGrid").SelectedObject;
+            TypeDescriptor.GetProperties(motorData)[propertyName].SetValue(motorData, value);
+            // SetValue raises no grid event, so the handler that a grid edit would reach is called
+            // here by name, with null arguments.
+            Ui.Call(f, "motorDataPropertyGrid_PropertyValueChanged", null, null);
+        }
+
         [Fact]
         public void EditMotorGridShowsMotorTextsAndOkCarriesTheValue()
         {
@@ -67,10 +80,7 @@
                     name = power.DisplayName;
                     // The grid asks the object's PropertySorter for the PropertyOrder sequence.
                     order = TypeDescriptor.GetConverter(motorData).GetProperties(motorData).Cast<PropertyDescriptor>().Take(3).Select(p => p.Name).ToArray();
-                    power.SetValue(motorData, 15.0);
-                    // SetValue raises no grid event, so the handler is called with null arguments
-                    // as a grid edit would call it.
-                    Ui.Call(f, "motorDataPropertyGrid_PropertyValueChanged", null, null);
+                    EnterMotorValue(f, "RatedPower", 15.0);
                     Ui.Click(f, "okButton_Click");
                 });
                 Ui.Click(form, "EditMotorButtonClick");
@@ -104,11 +114,9 @@
                 OnDialog<MotorDataForm>(f =>
                 {
                     Ui.Get<CheckBox>(f, "editManualCheckBox").Checked = true;
-                    object motorData = Ui.Get<PropertyGrid>(f, "motorDataPropertyGrid").SelectedObject;
                     // Power plus 5 differs from the catalogue value, so a change that leaked
                     // through Cancel would make the assert fail.
-                    TypeDescriptor.GetProperties(motorData)["RatedPower"].SetValue(motorData, power + 5);
-                    Ui.Call(f, "motorDataPropertyGrid_PropertyValueChanged", null, null);
+                    EnterMotorValue(f, "RatedPower", power + 5);
                     Ui.Click(f, "cancelButton_Click");
                 });
                 Ui.Click(form, "EditMotorButtonClick");
